Saved machine presets cannot be changed once they are in the favorites list. To correct a limit, a host name or a misspelled name, the preset has to be removed and added again, which moves it to the end. Saving a second preset under a name already in use simply produces two entries with the same name. The favorites list should allow a stored preset to be overwritten with new machine data, or renamed, while it keeps its place, and should let callers look one up by name first. Existing adding, removing and saved data must keep working as they do.

The favorites list supports only two changes today: a preset goes in through Add or comes out through Remove, and each of them rewrites the whole setting through Save. Nothing covers the most ordinary correction, where a preset is right except for one travel limit or its host name.

The cause is partly in Favorite itself. Its constructor is the only place that reads values out of an IMachineConfig, starting with LimXN and LimXP and ending with BMS. Once the object exists, a caller who wants fresh values must either build another Favorite or assign each property by hand.

Assigning by hand is a trap as well. HostName, Name, Type and BMS are plain auto-properties with public setters, so an assignment to a stored favorite looks as if it is enough. It changes the object in memory and nothing more; the setting still holds the old text until some later Add or Remove happens to rewrite it. I want one operation that changes the preset and writes the setting together, and a short remark at the properties that points to it.

Take a list of Steel, Brass and Cast, where Steel was stored with LimXP 100 and the machine now allows 120. With the present members the caller removes Steel and adds a new one. The order becomes Brass, Cast, Steel, and the setting is rewritten twice. With an Update on the list, the same Steel object gets LimXP 120, the order stays Steel, Brass, Cast, and the setting is rewritten once.

Keeping the same object matters as much as keeping the position. The machine selection dialog puts a Favorite in the Tag of a menu item and later passes that object to Remove, which matches by instance because Favorite does not override Equals. If Update swapped in a new instance at the same index, any menu item built earlier would hold an object that the list no longer knows, and removing through it would do nothing. So I change the stored object rather than replace it.

To do that without a second copy of the assignments, I give them a method of their own, CopyFrom, which takes the type and the source. The constructor sets Name and then calls it, so a newly built Favorite ends up with the same values as before, and HostName still stays null there. The selection dialog sets HostName itself after construction, and that goes on working. Should the preset gain another limit one day, there is still a single list of assignments to extend.

CopyFrom deliberately leaves Name and HostName alone, because neither comes from the source in the constructor either. Update therefore takes the host name as its own argument and assigns it before saving. A caller passes the type, the host name and the configuration, which are the same pieces the dialog already gathers when it stores a new favorite.

The second gap is the name. Add appends without looking at what is there, so storing Steel twice gives two entries called Steel. I considered making Add overwrite an entry of the same name, but that would silently destroy a preset for callers who rely on Add only ever adding. Instead I offer Find, which returns the first favorite with a given name or null, and leave it to the caller whether to overwrite, to ask the user or to add anyway. Add itself behaves as it does now; it only gains a comment saying that names are not checked.

Find ignores case under the current culture. These names are typed by a person and shown in a menu, where Steel and steel read as the same preset. For the example list, Find with steel returns the Steel entry, and Find with Iron returns null. Lists that already contain duplicates are possible, and there the earliest entry wins, which is predictable since the order never changes by itself.

Renaming is a separate operation, because someone fixing a spelling mistake should not need a machine configuration at hand, and folding it into Update would force every overwrite to repeat the name. Rename follows Add in not refusing a name that is taken: two entries with one name are already legal in this list, and a caller who cares can ask Find beforehand.

Both new operations need an answer for a favorite that is not in the list, for instance one that has been removed in the meantime. I return false, leave the object untouched and skip the write, since there is nothing new to store. Remove differs here, as it saves even when nothing matched; I leave that behaviour as it is and only state the difference in its comment. Neither Update nor Rename adds or drops a list element, so calling them while looping over the favorites does not invalidate the loop.

The stored text keeps its shape: the new members are methods, and no property is introduced, so presets saved earlier load as before. One limit remains. As the comment at the top says, Save only assigns the settings property and does not call Settings.Default.Save, so persisting to disk is probably done elsewhere, and Update and Rename depend on that exactly as Add does. The selection dialog also has to start calling the new operations before a user can benefit from them.

A test should store three favorites, update the first with a different limit, type and host name, and check that the position, the instance and the name are unchanged, that the new values are there, and that a fresh Load returns them. It should do the same for Rename, and check that both return false for a favorite outside the list, leaving that favorite and the setting as they were. For Find, it should cover a different case, a missing name, and two equal names where the first must be returned. A last check should confirm that Add still accepts a name already in use.

@@ -1,9 +1,10 @@
 /*
  * Keeps named machine-limit presets as one JSON string in the application settings. Load
- * deserializes that string, or starts with an empty list when the string is null or empty. Add and
- * Remove change the in-memory list and then rewrite the whole setting through Save, which only
- * assigns the settings property and does not call Settings.Default.Save. Each Favorite copies its
- * limit values out of an IMachineConfig when it is constructed.
+ * deserializes that string, or starts with an empty list when the string is null or empty. Add,
+ * Update, Rename and Remove change the in-memory list or one of its entries and then rewrite the
+ * whole setting through Save, which only assigns the settings property and does not call
+ * Settings.Default.Save. Each Favorite copies its limit values out of an IMachineConfig when it is
+ * constructed, and again when it is updated. Find looks up a preset by its name.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,20 @@
 
         /// <summary>
         /// Copies every limit and flag from source at this moment. HostName is not set here and
-        /// stays null.
+        /// stays null. Later changes to source are not followed; CopyFrom takes the values anew.
         /// </summary>
         public Favorite(string name, MachineType type, IMachineConfig source)
         {
             Name = name;
+            CopyFrom(type, source);
+        }
+
+        /// <summary>
+        /// Takes the type and every limit and flag from source, replacing the values held so far.
+        /// Name and HostName are left alone. Does not write the setting; Favorites.Update does.
+        /// </summary>
+        internal void CopyFrom(MachineType type, IMachineConfig source)
+        {
             Type = type;
             LimXN = source.LimXN;
             LimXP = source.LimXP;
@@ -43,6 +53,8 @@
             BMS = source.BMS;
         }
 
+        // Assigning these properties on a favorite that is already in the list changes only the
+        // object in memory. Use Favorites.Update or Favorites.Rename to rewrite the setting too.
         public string HostName { get; set; }
         public string Name { get; set; }
         public MachineType Type { get; set; }
@@ -85,6 +97,17 @@
             get { return _favorites[index]; }
         }
 
+        /// <summary>
+        /// Returns the first favorite with this name, ignoring case, or null when there is none.
+        /// Names are not necessarily unique, because Add and Rename do not check them.
+        /// </summary>
+        public Favorite Find(string name)
+        {
+            return _favorites.Find(
+                favorite => string.Equals(favorite.Name, name, StringComparison.CurrentCultureIgnoreCase)
+                );
+        }
+
         public static Favorites Load()
         {
             var content = Settings.Default.Favorites;
@@ -98,16 +121,51 @@
             }
         }
 
+        /// <summary>
+        /// Appends the favorite, even when its name is already in use. Call Find first to detect
+        /// that, and Update to overwrite the existing favorite instead.
+        /// </summary>
         public void Add(Favorite favorite)
         {
             _favorites.Add(favorite);
             Save();
         }
 
+        /// <summary>
+        /// Overwrites the machine data of a stored favorite. It stays the same instance at the same
+        /// position and keeps its name. Returns false, changing nothing, when the favorite is not
+        /// in the list.
+        /// </summary>
+        public bool Update(Favorite favorite, MachineType type, string hostName, IMachineConfig source)
+        {
+            if (!_favorites.Contains(favorite))
+                return false;
+
+            favorite.CopyFrom(type, source);
+            favorite.HostName = hostName;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a stored favorite another name, keeping its position and machine data. Like Add,
+        /// it does not check whether the name is in use. Returns false, changing nothing, when the
+        /// favorite is not in the list.
+        /// </summary>
+        public bool Rename(Favorite favorite, string name)
+        {
+            if (!_favorites.Contains(favorite))
+                return false;
+
+            favorite.Name = name;
+            Save();
+            return true;
+        }
+
         public void Remove(Favorite favorite)
         {
             // Favorite does not override Equals, so List.Remove removes only this same instance.
-            // Save still runs when nothing matched.
+            // Unlike in Update and Rename, Save still runs when nothing matched.
             _favorites.Remove(favorite);
             Save();
         }
